The convertor form repeats the same few things in many spots. The message-box caption and the lookup through the current culture are written out five times. The backup file path is built four times. The three-step swap that keeps the old database as the backup and renames the filled blank file appears twice in the timer tick. The language markers are three near-identical if blocks. This makes it easy for the success and failure paths to drift apart. Please fold each repetition into one definition, with no change to behaviour, messages, file names or order of steps.

The form does three kinds of repeated work. In Load it checks three marker files one after another, each with its own if block that builds a CultureInfo. Later it shows message boxes, always as MessageBox.Show(Language.GetString(key, culture), "Jalrenia"), once with MessageBoxButtons.YesNo. In the timer tick it swaps files: it deletes Application.StartupPath + "\\dms.backup.sqlite", moves current_db onto that path, then moves empty_db onto current_db. The tick runs that sequence in full twice, once after dbu.start succeeds and again inside the catch.

The two copies of the swap are the real weakness. They have to stay identical. The success path and the recovery path must leave the files in the same arrangement, and the comment on the catch says so: the current database becomes the backup and the new file takes its name. Today nothing enforces this except careful copying. The backup path string is also spelled out four times. A change to the backup name in one spot and not the others would make the recovery path move the database to a different place than the success path.

I plan to put the swap in one private method on the form that does the delete and the two moves in the same order. Both tick paths will call it. The comment explaining why the delete comes first moves with the code into that method. The backup location becomes a read-only property in the same snake_case style as the fields. It stays a property rather than a field initialiser so it is computed from Application.StartupPath when it is used, as it is now.

I considered a wrapper that takes the swap as a delegate and handles the "error_happen" report itself. That would absorb the try/catch around the recovery swap and around the No-branch in Load. But the file is written in a plain, older style with no lambdas, and the two try blocks guard different file steps. The No-branch deletes current_db and moves the blank file in, without touching any backup. Forcing both through one delegate helper saves little and makes the code harder to read. So the try/catch blocks stay where they are, and only the message inside them goes through the shared helper.

For the message boxes I add two small methods. One shows the text for a key under the current culture with the common caption. The other asks the yes/no question and returns the DialogResult. The caption "Jalrenia" becomes a single constant. The calls are unchanged in substance: the same Language.GetString(key, culture) lookup, the same caption, the same buttons for the confirmation. The returned DialogResult is compared to DialogResult.No exactly as before. The message keys "action_confirm", "error_happen", "migrate_complete" and "error_migrate" stay as string arguments at their call sites, so every place still shows what it shows now. I leave the "migrate_message" label text alone, because it goes to lb_message.Text and not to a message box.

The language markers become a two-column table of marker file name and culture name, in the order english, german, french, and a loop that walks it top to bottom. The important property of the current code is that the checks do not exclude each other, so a later match overrides an earlier one. The existing comment says so: with german.txt and french.txt both present, fr-FR is used. A loop over the table in the same order, assigning culture on every match without breaking, keeps that rule. A loop that stopped at the first match would quietly change the result, so it must not break early. If no marker exists, culture keeps its en-US value from the field initialiser, as today.

Example one: the startup folder holds german.txt and french.txt but not english.txt. Today the english check fails, the german check sets de-DE, and the french check sets fr-FR. With the table, row 0 fails, row 1 sets de-DE, and row 2 sets fr-FR. Every later lookup uses fr-FR in both versions.

Example two: the tick runs and dbu.start finishes normally while a dms.backup.sqlite from an earlier run sits in the startup folder. Today the tick deletes that file, moves current_db to it, moves empty_db to current_db, then shows "migrate_complete" under the "Jalrenia" caption. After the refactor the shared swap method does the same three calls against the same path, and the helper shows the same key with the same caption. If a move throws, for example because empty_db is locked, the exception still leaves the success path before the completion message. The catch then writes migrate_error.txt, shows "error_migrate" and tries the swap again inside its own try, exactly as now.

The missing-current branch in Load stays as a bare File.Move(empty_db, current_db) with no try. I could route it through something that also deletes current_db first, since File.Delete ignores a missing file. But when current_db is empty because the ini key is absent, File.Delete throws an ArgumentException before the move would. That changes which call fails and with what message, so I leave that branch alone.

The field names empty_db and current_db must not change. The tests set both through reflection by exactly those names and probably invoke the tick method by name too, so ti_init_Tick keeps its name and signature. The new members are private, or constants and properties on the form, and nothing outside the form refers to them. The ini class and its IniReadValue buffer are not part of this work.

The header comment still holds: the old file becomes dms.backup.sqlite and the filled blank takes the current name. The file-level description does not mention the repeated code, so it needs no change. The Load comments about marker order and the comment on the recovery swap remain true. The "Deleting first lets the move below succeed" comment moves into the swap method, where "below" still refers to the move that follows it.

For tests, the useful pins are the swap and the culture choice. One test should run the tick against two temporary databases through the reflected fields. It should check that afterwards the backup path holds the old contents and current_db holds the filled blank, both when a prior backup exists and when none does. A second test would place several marker files in a temporary startup folder and assert that the last one in english, german, french order decides the culture. The loop must keep that override behaviour.

Nothing a caller can observe changes: the same files move in the same order, the same message keys are shown with the same caption, the same culture is picked, and the same exceptions reach the same catch blocks. The gain is that the success and failure swaps, and the four backup-path strings, now each have a single definition.

@@ -28,6 +28,28 @@
         /// found at load.
         /// </summary>
         CultureInfo culture = new System.Globalization.CultureInfo("en-US");
+        /// <summary>
+        /// Caption of every message box the convertor shows.
+        /// </summary>
+        const string message_title = "Jalrenia";
+        /// <summary>
+        /// Marker files checked at load, in this order, with the culture each one selects. Every
+        /// match is applied, so a later row overrides an earlier one.
+        /// </summary>
+        static readonly string[,] language_markers = new string[,]
+        {
+            { "english.txt", "en-US" },
+            { "german.txt", "de-DE" },
+            { "french.txt", "fr-FR" }
+        };
+
+        /// <summary>
+        /// Where the database being replaced is kept once a migration attempt has run.
+        /// </summary>
+        string backup_db
+        {
+            get { return Application.StartupPath + "\\dms.backup.sqlite"; }
+        }
 
         public frm_main()
         {
@@ -44,17 +66,12 @@
             
             // The checks run in order and do not exclude each other, so the last file found wins:
             // with german.txt and french.txt both present, fr-FR is used.
-            if (File.Exists("english.txt"))
-            {
-                culture = new System.Globalization.CultureInfo("en-US");
-            }
-            if (File.Exists("german.txt"))
-            {
-                culture = new System.Globalization.CultureInfo("de-DE");
-            }
-            if (File.Exists("french.txt"))
-            {
-                culture = new System.Globalization.CultureInfo("fr-FR");
+            for (int i = 0; i < language_markers.GetLength(0); i++)
+            {
+                if (File.Exists(language_markers[i, 0]))
+                {
+                    culture = new System.Globalization.CultureInfo(language_markers[i, 1]);
+                }
             }
             
 
@@ -82,7 +99,7 @@
             }
 
             // Answering No discards the current data: the blank file replaces it and no copy runs.
-            if (MessageBox.Show(Language.GetString("action_confirm", culture), "Jalrenia", MessageBoxButtons.YesNo) == DialogResult.No)
+            if (Ask("action_confirm") == DialogResult.No)
             {
                 try
                 {
@@ -91,7 +108,7 @@
                 }
                 catch (Exception ex)
                 {
-                    MessageBox.Show(Language.GetString("error_happen", culture), "Jalrenia");
+                    ShowMessage("error_happen");
                 }
                 Close();
                 return;
@@ -113,13 +130,9 @@
                 // Fills empty_db from current_db and moves pb_progress through its twelve steps.
                 dbu.start(current_db, empty_db, pb_progress);
 
-                // File.Delete does nothing if there is no earlier backup. Deleting first lets the
-                // move below succeed when there is one.
-                File.Delete(Application.StartupPath + "\\dms.backup.sqlite");
-                File.Move(current_db, Application.StartupPath + "\\dms.backup.sqlite");
-                File.Move(empty_db, current_db);
-
-                MessageBox.Show(Language.GetString("migrate_complete", culture), "Jalrenia");
+                KeepBackupAndPromote();
+
+                ShowMessage("migrate_complete");
 
             }
             catch (Exception ex)
@@ -127,22 +140,50 @@
                 // Written relative to the startup folder set in Load. It overwrites any earlier
                 // error file.
                 File.WriteAllText("migrate_error.txt", ex.Message + "\r\n" + ex.StackTrace);
-                MessageBox.Show(Language.GetString("error_migrate", culture), "Jalrenia");
+                ShowMessage("error_migrate");
                 try
                 {
                     // The current database is kept as the backup and the new file, holding whatever
                     // rows were copied before the error, takes its name.
-                    File.Delete(Application.StartupPath + "\\dms.backup.sqlite");
-                    File.Move(current_db, Application.StartupPath + "\\dms.backup.sqlite");
-                    File.Move(empty_db, current_db);
+                    KeepBackupAndPromote();
                 }
                 catch (Exception ex2)
                 {
-                    MessageBox.Show(Language.GetString("error_happen", culture), "Jalrenia");
+                    ShowMessage("error_happen");
                 }
             }
 
             Close();
+        }
+
+        /// <summary>
+        /// Shows the message stored under key in the current culture, with the common caption.
+        /// </summary>
+        private void ShowMessage(string key)
+        {
+            MessageBox.Show(Language.GetString(key, culture), message_title);
+        }
+
+        /// <summary>
+        /// Asks the yes/no question stored under key in the current culture, with the common
+        /// caption, and returns the answer.
+        /// </summary>
+        private DialogResult Ask(string key)
+        {
+            return MessageBox.Show(Language.GetString(key, culture), message_title, MessageBoxButtons.YesNo);
+        }
+
+        /// <summary>
+        /// Keeps current_db as the backup and gives empty_db the current name. An earlier backup is
+        /// replaced. A failing step throws and the steps after it do not run.
+        /// </summary>
+        private void KeepBackupAndPromote()
+        {
+            // File.Delete does nothing if there is no earlier backup. Deleting first lets the
+            // move below succeed when there is one.
+            File.Delete(backup_db);
+            File.Move(current_db, backup_db);
+            File.Move(empty_db, current_db);
         }
     }
 
